The battle statistics tests only ever describe fights in one direction. Every hit comes from g1 to g2, and every buff, break, dispel and death lands on g1's hero 101. Nothing checks that numbers for the second gamer are filed under that gamer, or that they stay out of g1's totals. The buff status is also written out in full twice.

The hit helper should be able to describe attacks from either side, and the buff setup should be shared. New cases should show that damage, hurt, buff time, break and dispel counts and death turns are kept per gamer.

The shared constructor builds two gamer groups: g1 with heroes 1 and 2 (mobs 101 and 102), and g2 with hero 3 (mob 201). Both groups get entries in the statistic model. The helpers and tests only exercise the first group as the one acting. The `Hit` helper takes `from`, `to` and `gamerTo`, but it hard-codes `GamerIDFrom = "g1"`. So there is no way to describe g2's mob 201 striking back without writing out a full `BattleDamage` by hand.

The tests that touch buffs, breaks, dispels and deaths all address `"g1", 101`. The only thing said about g2 is that it receives 30 of hurt under the key "hero". The per-gamer keying of the model is the very thing the constructor comments stress. Yet no case shows that an event for g2 lands in g2's group, or that g1's group is untouched by it.

This matters because `BattleStatisticControl` keeps everything in dictionaries keyed by gamer and then by mob. A mix-up in which gamer ID is used to pick the group would not show in the current tests. For example, it might use the target's gamer where the source's belongs, or the status's `GamerID` where the passed gamer belongs. With every event coming from g1, the status's `GamerID` and the passed gamer are always the same. Both also give the same result for buff time on 101.

The smallest way to reach the other direction is a trailing optional `gamerFrom` parameter on `Hit`, defaulting to "g1". Because it goes last, every existing call keeps its meaning. `Hit(-30)` is still a g1 hit from 101 to 201 of g2. `Hit(0, 102, 101, "g1")` is still g1 healing its own ally.

I considered replacing the defaults with a fully explicit builder. That would touch every existing call for no gain, so the appended parameter is the better fit. The doc comment on `Hit` needs rewording so it no longer claims every hit is from 101 of g1.

The buff status is duplicated word for word in the first two tests: `AbilityID = 5`, `GamerID = "g1"`, `CastMobID = 102`, `Duration = 5`, with a `StatusSource` of type `Buff`. A second-gamer buff would make a third copy that differs only in gamer and caster. So I want a `Buff` helper with `gamer = "g1"` and `castMob = 102` as defaults. Both existing tests can then call `Buff()` and build exactly the same status as now.

This is a pure consolidation. The values passed to `StartBuffTime` and `EndBuffTime` in those tests do not change, and neither does any assertion. The first test still expects 4 turns from SpendTurn 3 to 7. The second still expects 2.

The first new case mirrors the damage test from the other side. g1 hits 201 for -30 and -10, then g2's 201 hits 101 for -25. The existing tests establish three things. Negative damage counts as damage dealt. `GetMaxDamageByGamerID("g1")` is the best per-hero total, which is why it reads 40 after 30 and 10. The group's `Damage` sums what the group dealt.

So the expectations are: g1's max is 40, g2's max is 25, g1's group Damage is 40 and g2's group Damage is 25. Hurt is filed on the target under the attacker's `NameFrom`, which the helper always sets to "hero". That gives 40 on 201 and 25 on 101.

Mob 201's ability entry should be a single entry with Min, Max and Avg all 25 and CastTimes 1. That matches the pattern where two hits of 30 and 10 gave 10, 30, 20 and 2. The case ends the same way the existing one does. Once `isWin` is 1, a further -50 from g2 is ignored and g2's max stays 25, so the "nothing once decided" rule is checked for the second side too.

Under the present helper, `Hit(-25, 201, 101, "g1")` would send a `BattleDamage` with `GamerIDFrom = "g1"` and `MobIDFrom = 201`. That pair does not exist in g1's group, so it cannot express the intended event at all. With the new parameter, `Hit(-25, 201, 101, "g1", "g2")` gives `GamerIDFrom = "g2"`, `MobIDFrom = 201`, `GamerIDTo = "g1"` and `MobIDTo = 101`, which is a real attacker and a real target.

The second new case runs the buff, break, dispel and death sequence on g2's hero 201. It uses `Buff("g2", 201)` so that the caster belongs to the same gamer. The buff starts at SpendTurn 2 and ends at 6, which gives 4 turns, just as 3 to 7 does in the first test. Then come `AddBreakTimes` with a count of 1 and `AddDispedTimes` with a count of 4, followed by death at SpendTurn 8.

The first test shows that the last argument of those two calls is what ends up as BreakCount and DispelCount (2 and 3 there). It also shows that `Die` records the current SpendTurn as LiveTime. So hero 201 should read 1, 4 and 8, and after `CalGroupBuffTime` g2's group BuffTime should be 4.

The point of the case is the other half. g1's group BuffTime and hero 101's BuffTime, BreakCount and DispelCount stay 0, since nothing was sent for g1. I deliberately do not assert hero 101's LiveTime. What an alive hero's LiveTime holds before it dies is not pinned by anything in these tests, and guessing it would make the case brittle.

BuffTime gets its own `Assert.Equal` rather than going into an array with the counts. Its numeric type may differ from theirs, and mixing them in one `new[]` could either fail to compile or compare the wrong types.

I also sharpen the existing min/max/avg test in one spot. After g1's hits, g2's group Damage should be 0. Its Damage field reflects what it dealt, and g2 dealt nothing. This catches a control that credits damage to the target's group as well as, or instead of, the attacker's. No existing assertion there is loosened or removed.

The header comment says tests "feed events to the control". I reword it to say events come from either group, so the summary matches what the tests now do. The remaining sentences keep their content, only re-wrapped.

The UI factory, chest placement and final-ability tests have nothing to do with which gamer deals damage, so they stay as they are. The constructor is unchanged as well. Both new cases rely on its existing resets of `isWin`, `SpendTurn` and the statistic control, so they can set SpendTurn and flip `isWin` freely without leaking into other tests.

@@ -3,9 +3,9 @@
  * control against one shared setup. The constructor rebuilds the singletons and UI container this
  * code reaches for, clears the player loop and spawn pools, resets the battle cache, loads hero
  * and ability sources, and lets BattleStatisticControl build its model from two gamer groups.
- * Tests then feed events to the control, or advance the loop with PlayerLoop.Run and Frame, and
- * read results back from the model on UIContainer.Instance.StatisticMain. This state is global, so
- * the constructor's resets have to run before every test.
+ * Tests then feed events from either group to the control, or advance the loop with PlayerLoop.Run
+ * and Frame, and read results back from the model on UIContainer.Instance.StatisticMain. This
+ * state is global, so the constructor's resets have to run before every test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,12 +65,22 @@
     }
 
     /// <summary>
-    /// A hit from mob 101 of g1 to mob 201 of g2 with ability 5. A negative value counts as damage
-    /// dealt, so Hit(-30) reads back as 30, while zero or positive values land in heal entries.
+    /// A hit with ability 5, by default from mob 101 of g1 to mob 201 of g2; gamerFrom lets g2
+    /// strike back. A negative value counts as damage dealt, so Hit(-30) reads back as 30, while
+    /// zero or positive values land in heal entries.
     /// </summary>
-    static BattleDamage Hit(double damage, int from = 101, int to = 201, string gamerTo = "g2")
-    {
-        return new BattleDamage { Damage = damage, IsHit = true, AbilityID = 5, GamerIDFrom = "g1", MobIDFrom = from, GamerIDTo = gamerTo, MobIDTo = to, NameFrom = "hero" };
+    static BattleDamage Hit(double damage, int from = 101, int to = 201, string gamerTo = "g2", string gamerFrom = "g1")
+    {
+        return new BattleDamage { Damage = damage, IsHit = true, AbilityID = 5, GamerIDFrom = gamerFrom, MobIDFrom = from, GamerIDTo = gamerTo, MobIDTo = to, NameFrom = "hero" };
+    }
+
+    /// <summary>
+    /// A five-turn buff cast with ability 5 by mob castMob of the given gamer; by default mob 102
+    /// of g1.
+    /// </summary>
+    static BattleStatus Buff(string gamer = "g1", int castMob = 102)
+    {
+        return new BattleStatus { AbilityID = 5, GamerID = gamer, CastMobID = castMob, Duration = 5, Data = new StatusSource { Type = BattleStatusType.Buff } };
     }
 
     [Fact]
@@ -85,7 +95,7 @@
         Assert.Equal(30, statistic.GetMaxDamageByGamerID("g1"));
         Assert.Equal(30, model.DictGamerToGroup["g2"].DictMobIDToHero[201].DictKeyToBeHurt["hero"].Hurt);
 
-        BattleStatus status = new BattleStatus { AbilityID = 5, GamerID = "g1", CastMobID = 102, Duration = 5, Data = new StatusSource { Type = BattleStatusType.Buff } };
+        BattleStatus status = Buff();
         // The buff runs from SpendTurn 3 to SpendTurn 7, so hero 101 and its group end with 4
         // turns of buff time; the second EndBuffTime, with a null status, leaves that unchanged.
         cache.SpendTurn = 3;
@@ -112,7 +122,7 @@
     public void AnOpenBuffSpanStopsAtTheTurnTheBattleIsDecided()
     {
         BattleHeroDataModel hero = UIContainer.Instance.StatisticMain.Model.DictGamerToGroup["g1"].DictMobIDToHero[101];
-        BattleStatus status = new BattleStatus { AbilityID = 5, GamerID = "g1", CastMobID = 102, Duration = 5, Data = new StatusSource { Type = BattleStatusType.Buff } };
+        BattleStatus status = Buff();
         // Eight runs pass before the buff starts. It stays open for two runs before isWin is set,
         // and the five runs after that add nothing, so BuffTime is 2.
         PlayerLoop.Run(8);
@@ -122,6 +132,36 @@
         PlayerLoop.Run(5);
         BattleStatisticControl.Instance.CalGroupBuffTime();
         Assert.Equal(2, hero.BuffTime);
+    }
+
+    [Fact]
+    public void BuffBreakDispelAndDeathOfTheSecondGamerStayWithIt()
+    {
+        BattleStatisticControl statistic = BattleStatisticControl.Instance;
+        BattleStatisticModel model = UIContainer.Instance.StatisticMain.Model;
+        BattleHeroDataModel hero = model.DictGamerToGroup["g2"].DictMobIDToHero[201];
+        BattleHeroDataModel first = model.DictGamerToGroup["g1"].DictMobIDToHero[101];
+        // g2's own buff on mob 201 runs from SpendTurn 2 to SpendTurn 6, so 4 turns.
+        BattleStatus status = Buff("g2", 201);
+        cache.SpendTurn = 2;
+        statistic.StartBuffTime("g2", 201, status, 1);
+        cache.SpendTurn = 6;
+        statistic.EndBuffTime("g2", 201, status, 1, 0);
+        statistic.AddBreakTimes("g2", 201, 5, 1, 1);
+        statistic.AddDispedTimes("g2", 201, 5, 1, 4);
+        // Death at turn 8 sets LiveTime to 8.
+        cache.SpendTurn = 8;
+        statistic.Die("g2", 201);
+        statistic.CalGroupBuffTime();
+
+        Assert.Equal(4, hero.BuffTime);
+        Assert.Equal(4, model.DictGamerToGroup["g2"].BuffTime);
+        Assert.Equal(new[] { 1, 4, 8 }, new[] { hero.BreakCount, hero.DispelCount, hero.LiveTime });
+
+        // None of it reaches g1, which was sent no events.
+        Assert.Equal(0, model.DictGamerToGroup["g1"].BuffTime);
+        Assert.Equal(0, first.BuffTime);
+        Assert.Equal(new[] { 0, 0 }, new[] { first.BreakCount, first.DispelCount });
     }
 
     [Fact]
@@ -140,6 +180,8 @@
         BattleStatisticAbility hurt = group.DictMobIDToHero[101].DictAbilityIDToHurt.Values.Single();
         Assert.Equal(new double[] { 10, 30, 20, 2 }, new[] { hurt.Min, hurt.Max, hurt.Avg, hurt.CastTimes });
         Assert.Equal(new double[] { 40, 0, 20 }, new[] { group.Damage, group.Heal, group.GetHeal });
+        // Only g1 dealt damage, so g2's group Damage stays 0.
+        Assert.Equal(0, UIContainer.Instance.StatisticMain.Model.DictGamerToGroup["g2"].Damage);
         Assert.Equal(1, group.DictMobIDToHero[102].DictAbilityIDToHeal["5_0"].CastTimes);
 
         // Once the battle is decided, the -50 hit is ignored, so the max stays at the 40 that hero
@@ -147,6 +189,36 @@
         BattleRuleManager.Instance.isWin = 1;
         statistic.AddData(Hit(-50));
         Assert.Equal(40, statistic.GetMaxDamageByGamerID("g1"));
+    }
+
+    [Fact]
+    public void DamageFromEitherSideIsFiledUnderTheGamerThatDealtIt()
+    {
+        BattleStatisticControl statistic = BattleStatisticControl.Instance;
+        BattleStatisticModel model = UIContainer.Instance.StatisticMain.Model;
+        // g1's mob 101 hits 201 for 30 and 10, and g2's mob 201 answers with 25 on 101.
+        statistic.AddData(Hit(-30));
+        statistic.AddData(Hit(-10));
+        statistic.AddData(Hit(-25, 201, 101, "g1", "g2"));
+
+        // Each gamer's max and group Damage count only its own hits.
+        Assert.Equal(40, statistic.GetMaxDamageByGamerID("g1"));
+        Assert.Equal(25, statistic.GetMaxDamageByGamerID("g2"));
+        Assert.Equal(new double[] { 40, 25 }, new[] { model.DictGamerToGroup["g1"].Damage, model.DictGamerToGroup["g2"].Damage });
+
+        // The hurt each target took is filed on the target's side under the attacker's NameFrom
+        // key, "hero".
+        Assert.Equal(40, model.DictGamerToGroup["g2"].DictMobIDToHero[201].DictKeyToBeHurt["hero"].Hurt);
+        Assert.Equal(25, model.DictGamerToGroup["g1"].DictMobIDToHero[101].DictKeyToBeHurt["hero"].Hurt);
+
+        // Mob 201's single ability entry holds just its one cast of 25.
+        BattleStatisticAbility hurt = model.DictGamerToGroup["g2"].DictMobIDToHero[201].DictAbilityIDToHurt.Values.Single();
+        Assert.Equal(new double[] { 25, 25, 25, 1 }, new[] { hurt.Min, hurt.Max, hurt.Avg, hurt.CastTimes });
+
+        // Once the battle is decided, a further hit from g2 is ignored just like one from g1.
+        BattleRuleManager.Instance.isWin = 1;
+        statistic.AddData(Hit(-50, 201, 101, "g1", "g2"));
+        Assert.Equal(25, statistic.GetMaxDamageByGamerID("g2"));
     }
 
     [Fact]
